Whenever the list of serial ports is rebuilt, on a device arrival or removal or on Refresh, the port selection jumps back to the first port unless the link is open. If several boards are attached and the one in use is unplugged and plugged back in, the tool quietly selects a different port. Opening then talks to the wrong board. The tool should remember the port the user last chose or last opened successfully. When that port is listed again, it should be selected again. Behaviour while the link is open should stay as it is.

Today `refresh_available_comport` clears `combo_comport` and refills it from `getAvailablePorts`. It then sets `SelectedIndex` to `_coreWiFi.IsOpen ? Array.IndexOf(port_list, _coreWiFi.PortName) : 0`. When the link is closed, the choice is always index 0. Nothing records which port the user had picked, so every rebuild of the list throws that choice away. `WndProc` calls this method on every `WM_DEVICECHANGE`, and `bt_refresh_Click` calls it too. So a plain USB event elsewhere on the machine is enough to move the selection.

The case that matters most is a replug. If the link is open on a port that vanishes, the method closes it, and index 0 is selected in the same pass. When the board comes back, the next device-change message rebuilds the list and again selects index 0. The user's board is no longer selected. Setting the index also fires `combo_comport_SelectedIndexChanged`, which writes `_coreWiFi.PortName`, so the next Open would use whatever port sorts first.

The fix is to keep a remembered port name in a private field and prefer it whenever the link is closed. The open branch keeps its current expression exactly. If no port is remembered, or the remembered one is not listed, the fallback is index 0, as today. That keeps the existing behaviour for a first start and for a board that is really gone.

The hard part is deciding what counts as the user's choice. Storing the name inside `combo_comport_SelectedIndexChanged` would be wrong. That handler also runs for the programmatic selection in `refresh_available_comport`. After an unplug, it would replace the remembered port with whatever sits at index 0, and the later replug would find nothing to restore. WinForms already separates the two cases: `SelectionChangeCommitted` fires only when the user commits a choice in the list, not when code sets `SelectedIndex`. I wire that event in the constructor next to the other setup and give it its own small handler that stores `SelectedItem.ToString()`. The existing handler stays as it is, so `PortName` is still set on every selection. I rejected the alternative of a "refreshing" flag around the index assignment, because it adds state and depends on the order of events.

The second source is a successful open. Right after `OpenSerial()` returns true, `_coreWiFi.PortName` is the port that actually opened. Storing it there means the port a session ran on is remembered even if the user never touched the list and simply accepted the first entry. It is also exactly the port the replug case wants back. I take it before the handshake, because even a failed AT handshake leaves the port open and in use.

An example with the new logic: ports are `["COM3","COM5"]` and the user picks COM5 and opens it. The board is then unplugged, so the list becomes `["COM3"]`. The link is closed and index 0 (COM3) is selected, exactly as now, while COM5 stays remembered. When the board returns, the list is `["COM3","COM5"]` again. Today that selects index 0, COM3. With the change it selects index 1, COM5. A second example: at startup nothing is remembered, so with `["COM4","COM7"]` index 0 is selected both before and after the change.

Edge cases: with no ports at all, the `port_list.Length > 0` branch is skipped and nothing changes there. While the link is open, the combo is disabled by `update_status`, so the user cannot commit a new choice then, and the open branch ignores the remembered port anyway. The new handler checks `SelectedItem` for null before storing it. The field starts as null, and a null remembered port simply leads to index 0. The comments in `refresh_available_comport` that describe selecting "the open port, or else index 0" become false and need rewriting. `OnHandleDestroyed` only detaches handlers on `_coreWiFi`, and the new handler is on the form's own control, so nothing needs detaching there.

A test should pin down three things. A programmatic refresh must not overwrite the remembered port. A remembered port that reappears in the list must be selected with the link closed. A missing remembered port must fall back to index 0. Constructing the form with `new TalraVex_Form()` works as before, since the constructor only gains one event subscription.

@@ -30,6 +30,11 @@
         const int ERR_NO_RESPONSE = -100;
         private CoreWifi _coreWiFi = new CoreWifi();
         private ConsoleForm console = new ConsoleForm();
+        /// <summary>
+        /// Port the user last picked in the list or last opened successfully; re-listing selects
+        /// it again when it is present and the link is closed. Null until either happens.
+        /// </summary>
+        private string preferred_port = null;
 
         public TalraVex_Form()
         {
@@ -41,6 +46,9 @@
             // Setting the index raises combo_baudrate_SelectedIndexChanged, so CoreWifi.BaudRate
             // starts at 115200 without any user choice.
             combo_baudrate.SelectedIndex = DEFAULT_BAUDRATE;
+            // Only a choice committed in the list is remembered; selections made by
+            // refresh_available_comport raise SelectedIndexChanged but not this event.
+            combo_comport.SelectionChangeCommitted += new EventHandler(combo_comport_SelectionChangeCommitted);
             refresh_available_comport();
             // OnHandleDestroyed detaches these three handlers and must name the same methods.
             _coreWiFi.ATCMDEventHandler += new OnATCMDEnevtHandler(ATCMDEventHandler);
@@ -161,6 +169,8 @@
 
                 if(_coreWiFi.OpenSerial())
                 {
+                    // The port that opened is remembered so it is selected again after a replug.
+                    preferred_port = _coreWiFi.PortName;
                     // The status is shown as open before the AT handshake, so the port reads
                     // Connected even if EchoOn fails. The update enables the button, so it is
                     // disabled again until the handshake ends.
@@ -275,15 +285,25 @@
             }
 
             combo_comport.Items.Clear();
-            // With no ports the combo stays empty and Open is disabled. Selecting the open port, or
-            // else index 0, fires combo_comport_SelectedIndexChanged, which sets PortName.
+            // With no ports the combo stays empty and Open is disabled. Selecting a port fires
+            // combo_comport_SelectedIndexChanged, which sets PortName.
             if (port_list.Length > 0)
             {
                 combo_comport.Items.AddRange(port_list);
-                // Example: with ports ["COM3","COM5"] and the link open on COM5, index 1 is
-                // selected; if the open port is not listed, IndexOf gives -1 and nothing is
-                // selected.
-                combo_comport.SelectedIndex = _coreWiFi.IsOpen ? Array.IndexOf(port_list, _coreWiFi.PortName) : 0;
+                if (_coreWiFi.IsOpen)
+                {
+                    // Example: with ports ["COM3","COM5"] and the link open on COM5, index 1 is
+                    // selected; if the open port is not listed, IndexOf gives -1 and nothing is
+                    // selected.
+                    combo_comport.SelectedIndex = Array.IndexOf(port_list, _coreWiFi.PortName);
+                }
+                else
+                {
+                    // The remembered port is selected when listed, else index 0. Example: with
+                    // ports ["COM3","COM5"] and COM5 remembered, index 1 is selected.
+                    int index = preferred_port == null ? -1 : Array.IndexOf(port_list, preferred_port);
+                    combo_comport.SelectedIndex = index >= 0 ? index : 0;
+                }
             }
 
             bt_connect.Enabled = (port_list.Length > 0);
@@ -293,6 +313,16 @@
         {
             ComboBox cb = (ComboBox)sender;
             _coreWiFi.PortName = cb.SelectedItem.ToString();
+        }
+
+        private void combo_comport_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Runs only for a choice the user commits in the list.
+            ComboBox cb = (ComboBox)sender;
+            if (cb.SelectedItem != null)
+            {
+                preferred_port = cb.SelectedItem.ToString();
+            }
         }
 
         private void combo_baudrate_SelectedIndexChanged(object sender, EventArgs e)
